The editor listener tells the extension host which lines an editor shows only when the view scrolls vertically. The visible lines also change in other ways. The window can be resized or split, the zoom level can change, regions can be collapsed or expanded, and lines can be inserted or deleted above the view. In all of these cases the host keeps a stale visible range, so extensions that decorate or lazily process only the visible part of a file work on the wrong lines. Scrolling should still be reported as it is today. Any other layout change that alters which lines are visible should be reported too. Layout passes that leave the visible lines as they were should stay quiet.

Today `OnLayoutChanged` returns at once unless `e.VerticalTranslation` is true. Only then does it call `EditorPropertiesChanged` with the data from `EditorPropertiesChangeData.ToEditorVisibleRangesChangeData(textView)`. The comment next to the check says so directly: visible ranges are sent only when scrolling. The editor raises `LayoutChanged` for many more reasons than scrolling. Resizing the tool window, changing the zoom, collapsing an outlining region and editing text all cause a layout pass. None of these sets `VerticalTranslation`, but each can change which lines are on screen.

Here is a concrete case. A view shows lines 100 to 140 and the user makes the editor taller, so it now shows lines 100 to 160. No vertical translation happens, so nothing is sent, and the host still believes only lines 100 to 140 are visible. Another case: a line is inserted above the view. The editor keeps the same content at the top, so the first visible line becomes 101 and the last becomes 141. The host is not told about this either.

I considered subscribing to more specific events, such as `ViewportHeightChanged` on the view or the zoom change on the WPF view. That would cover resize and zoom only, and I would need a separate hook for outlining and for edits above the viewport. Every one of those changes ends in a layout pass. So `LayoutChanged` is already the single place where the result can be observed. I keep that handler and make it decide on the outcome, meaning which lines are visible, rather than on one particular cause.

My approach is this. On each layout, I read the first and last visible line from `TextViewLines`. I use the snapshot line number containing `FirstVisibleLine.Start` and the one containing `LastVisibleLine.End`. I read the pair recorded on the view's own `Properties` at the previous layout, store the new pair, then compare the two. A vertical translation still always sends, exactly as today, so nothing that is sent now stops being sent. Any other layout sends only when a previous pair exists and differs from the current one. Typing within a line on screen produces a layout whose first and last lines are unchanged, so it stays quiet, as it is today.

Pressing Enter inside the view of lines 10 to 40 also stays quiet. After the edit the view still shows lines 10 to 40 by number, with the last old line pushed out. The host's range is still correct in that case. The resize example above sends 100 to 160, and the insertion above the view sends 101 to 141.

The first layout a view ever goes through has no recorded pair. I treat that as "unknown": the pair is only recorded, and the layout sends only if it is a vertical translation. That matches the present behaviour for freshly created views. I do not want to start sending visible ranges for an editor at a moment when the host may not have been told about it yet. The other paths (`OnWindowActivated` and the tab handling) probably announce new editors, and I leave that order alone.

Views that were already open when the listener started go through `HookTextView` from the startup loop, and they are probably laid out already. For those I record the current pair right when hooking them. That way their first resize or fold is compared against a real baseline and is not dropped as a first observation. Views reaching `HookTextView` from `OnTextViewCreated` usually have no `TextViewLines` yet. The helper returns null in that case, and nothing is recorded until the first layout.

The helper has to be careful about when it reads lines. `TextViewLines` throws while the view is laid out mid-pass, and it has nothing useful once the view is closed. So the helper returns null if the view is closed, in layout, has no lines, or has an empty collection. When the current pair is null, nothing is stored and no change is inferred. The stored value is a small private nested class holding the two numbers plus an equality test. I use its own type as the property key, which follows the way the buffer already keys its `ITextDocument` by `typeof(FusionEditorListener)`. `OnTextViewClosed` removes the property along with the event handlers, so the view stops carrying listener state once the listener stops following it.

The whole handler body now runs inside `Handle`. Before, the cheap early return sat outside it. Reading two line numbers on every layout is trivial, and any exception from the editor's line collection is then logged instead of reaching the editor. The class summary lists scrolling among the things followed, so I widen that wording to say visible lines. I also replace the inline comment about sending only on scroll, since it would no longer be true.

A test should check the following. A layout with `VerticalTranslation` set sends regardless of the recorded pair. A layout without translation that moves from 100–140 to 100–160 sends once, and a second identical layout sends nothing. The first layout of a new view without translation sends nothing but records the pair. After the view closes, its property is gone.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Follows Visual Studio's editors (views created and closed, focus, caret and selection,
-    /// scrolling, text changes, saves and closes) and hands them to the fusion server's ext-host
+    /// visible lines, text changes, saves and closes) and hands them to the fusion server's ext-host
     /// objects. It subscribes once per Visual Studio session; each later instance, made when the
     /// host is ready again, only points the events at its server.
     /// </summary>
@@ -107,6 +107,14 @@
             textView.Caret.PositionChanged += OnCaretPositionChanged;
             textView.LayoutChanged += OnLayoutChanged;
             textView.Closed += OnTextViewClosed;
+
+            // 已完成布局的视图（监听开始前打开的）先记下可见行，之后的布局变化才有比较的基准
+            var visibleLines = GetVisibleLines(textView);
+            if (visibleLines != null)
+            {
+                textView.Properties[typeof(VisibleLines)] = visibleLines;
+            }
+
             if (!textView.TextBuffer.Properties.ContainsProperty(typeof(FusionEditorListener)))
             {
                 textView.TextBuffer.Properties.AddProperty(typeof(FusionEditorListener), textDocument);
@@ -121,6 +129,7 @@
             textView.Caret.PositionChanged -= OnCaretPositionChanged;
             textView.LayoutChanged -= OnLayoutChanged;
             textView.Closed -= OnTextViewClosed;
+            textView.Properties.RemoveProperty(typeof(VisibleLines));
         }
 
         private void OnTextBufferChanged(object sender, TextContentChangedEventArgs e)
@@ -156,17 +165,47 @@
 
         private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
-            // 只在滚动时发送可视区域
-            if (!e.VerticalTranslation)
-            {
-                return;
-            }
-
             Handle(nameof(OnLayoutChanged), () =>
             {
                 var textView = (IWpfTextView)sender;
+                var current = GetVisibleLines(textView);
+                textView.Properties.TryGetProperty(typeof(VisibleLines), out VisibleLines previous);
+                if (current != null)
+                {
+                    textView.Properties[typeof(VisibleLines)] = current;
+                }
+
+                // 滚动时总是发送可视区域；其他布局变化（调整大小、缩放、折叠、编辑）只在可见行改变时发送
+                var linesChanged = previous != null && current != null && !current.SameAs(previous);
+                if (!e.VerticalTranslation && !linesChanged)
+                {
+                    return;
+                }
+
                 Server?.extHostEditors.EditorPropertiesChanged(textView, EditorPropertiesChangeData.ToEditorVisibleRangesChangeData(textView));
             });
+        }
+
+        /// <summary>
+        /// The first and last buffer lines shown in the view, or null while the view has no
+        /// lines to read (not laid out yet, in layout, or closed).
+        /// </summary>
+        private static VisibleLines GetVisibleLines(IWpfTextView textView)
+        {
+            if (textView.IsClosed || textView.InLayout)
+            {
+                return null;
+            }
+
+            var lines = textView.TextViewLines;
+            if (lines == null || lines.Count == 0)
+            {
+                return null;
+            }
+
+            return new VisibleLines(
+                lines.FirstVisibleLine.Start.GetContainingLine().LineNumber,
+                lines.LastVisibleLine.End.GetContainingLine().LineNumber);
         }
 
         private void OnWindowActivated(Window gotFocus, Window lostFocus)
@@ -230,5 +269,23 @@
                 Logger.Error(typeof(FusionEditorListener), $"{name} failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// The visible lines last seen for a view, kept in the view's properties.
+        /// </summary>
+        private sealed class VisibleLines
+        {
+            public VisibleLines(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            public bool SameAs(VisibleLines other) => other != null && other.First == First && other.Last == Last;
+        }
     }
 }
